In the Fluent style the mill info control never shows how far a running step has got. Other styles get a menu item with the progress text and value. In Fluent, incoming progress is stored and nothing on the control changes, so the user sees only the fixed detail text. During progress-type infos, the Fluent status line should follow the latest progress text and fall back to the detail when there is none. Fluent templates also need the value and whether progress applies, bindable as WorkProgressValue and WorkProgressVisibility. Other styles must behave as before.

The control serves two kinds of presentation. Outside Fluent, the nested adapter describes what to show as menu items, and a progress info becomes an item carrying the flattened sProgressInfo and dProgress. In Fluent no such items are added, and the adapter drives properties on the control instead. For a progress info type, the only thing the Fluent branch does today is set WorkIndicatorVisibility to Collapsed, so the information the other styles receive has no counterpart there.

The update path has the same hole. ProcessProxyProgressCommand stores the data in _progressParams and calls UpdateMenu, but the update pass adds its item only when the params are non-null and the style is not Fluent. With Fluent active the condition is false, no alternative branch exists, and the new values stay in the field. The derived SiCMillInfoProgressControl feeds its progress through this very method, so it is the natural route to complete.

Take a Fluent control with the detail "Please wait", showing a progress info type, that receives the text "Step 1\r\nStep 2" with dProgress 40. Under the present lines the status line was set to "Please wait" when the params were assigned, and it still says so after the command. With the new behaviour StatusMessageText becomes "Step 1 Step 2" and WorkProgressValue becomes 40. In any other style the same call still adds a progress item with that flattened text and 40.

I want the text in the status line rather than in a third property. StatusMessageText is already where Fluent puts its one-line message, so the progress text becomes useful without a new place for it in a template. It also matches what the progress item carries elsewhere, since that item holds the progress text and not the detail. The cost is that the detail gives way while progress text exists, which I accept because the progress text is the more current statement.

The number and the visibility cannot go into a string sensibly, so they become dependency properties beside WorkIndicatorVisibility, registered with the same metadata pattern as their neighbours. I do not format the value as a percentage, because nothing here says whether dProgress runs to 1 or to 100. It is handed on untouched, and the template that draws a bar has to choose a matching maximum. Binding such a bar is a matter for the Fluent template and probably a follow-up there.

The adapter is the right place to decide when progress applies. Its switch already sorts info types into those with progress and those without, and repeating that list in the control would create two lists that can drift apart. So the progress branch sets WorkProgressVisibility to Visible, and the update pass uses that property as its test. A progress command arriving during a plain message therefore does not overwrite the message.

Hiding needs a single rule too. I collapse WorkProgressVisibility at the start of every new-menu pass, before the switch, and let only the progress branch show it again. Putting a collapse into each of the other branches would be more scattered, and it would be easy to miss an info type. Doing it regardless of style also means that a menu rebuilt after a change away from Fluent does not keep the progress display. The existing handling of WorkIndicatorVisibility stays as it is.

Missing text needs a defined result. If a command brings null for sProgressInfo and 55 for dProgress, WorkProgressValue becomes 55 and the status line returns to the flattened detail, so an older progress text does not linger beside a newer number. The same holds for an empty string and for text made only of line breaks, since flattening turns those into spaces and the check treats whitespace as absent. Today neither the number nor the text of such a command reaches the Fluent control.

Before the first command _progressParams is null. The new-menu pass then shows progress with the value 0 and the detail as text, the same starting value the menu item uses. A command that arrives before any MillInfoParams have been assigned needs care, because the fallback reads sDetail. In that state WorkProgressVisibility still has its default of Collapsed, so the update pass skips the refresh and cannot run into the null params. The data is still stored for the first menu that is created.

One existing trait carries over deliberately. The stored progress is not cleared when new params are assigned, so a second progress info starts from the last known values, just as the menu item does in other styles. Clearing it would change those styles, and the setter cannot tell a repeated assignment for the same operation from the beginning of another. Assigning the params sets the detail first and recreates the menu afterwards, so the progress text wins whenever there is one.

The refresh now writes dependency properties during an update pass, and those belong to the dispatcher thread of the control. The new-menu pass already writes WorkIndicatorVisibility in the same manner, and the progress messages are probably delivered on that thread as well, but this still has to be checked for the update route. I would rather confirm it than add a dispatcher hop, which would let the menu and the control show different states for a moment.

Tests should pin the Fluent case first: a progress type with no data yet gives Visible, 0 and the detail; a command then changes both text and value; a command without text restores the detail. Next, switching to a non-progress info must give Collapsed, and a later command must leave its status text alone. A command before the first params must not throw from the new refresh. Finally, outside Fluent the progress item should carry the same text and value as now, while WorkProgressVisibility remains Collapsed throughout.

@@ -4,7 +4,8 @@
  * rebuilds the step menu. ProcessProxyProgressCommand stores the latest progress values and
  * refreshes the menu. The nested StepMenu adapter reads both from the control when the menu is
  * built or updated. It picks wait, progress or info-text items by info type, or, in the Fluent
- * style, toggles the control's own work indicator instead. On a button press the adapter posts a
+ * style, sets the control's own work indicator and progress properties instead; progress text
+ * then appears in the status message. On a button press the adapter posts a
  * response with the button, the remember choice and the result text.
  */
 using System.ComponentModel;
@@ -40,7 +41,7 @@
             /// <summary>
             /// For a new menu, the item depends on the info type; for an update, only a progress
             /// item is added. In the Fluent style no items are added here, and
-            /// WorkIndicatorVisibility is set on the control instead.
+            /// WorkIndicatorVisibility and the work progress are set on the control instead.
             /// </summary>
             protected override void CreateAndUpdateMenuOverride(SiSMessageGUIMenuData menu, SiEMessageAction itemAction)
             {
@@ -49,6 +50,10 @@
                     // Dereferenced without a null check, so MillInfoParams must be assigned before
                     // a menu is created.
                     var param = _ctrl.MillInfoParams;
+
+                    // Hidden for every new menu; only the progress info types below show it again,
+                    // and only in the Fluent style.
+                    _ctrl.WorkProgressVisibility = Visibility.Collapsed;
 
                     switch (param.eInfo)
                     {
@@ -96,6 +101,9 @@
                             else
                             {
                                 _ctrl.WorkIndicatorVisibility = Visibility.Collapsed;
+                                // Fluent shows the progress on the control itself.
+                                _ctrl.WorkProgressVisibility = Visibility.Visible;
+                                _ctrl.UpdateWorkProgress();
                             }
                             break;
 
@@ -135,6 +143,13 @@
                     // style is not Fluent.
                     var param = _ctrl._progressParams;
 
+                    // Visible only while a progress info type is shown in the Fluent style, so
+                    // progress never overwrites the status message of another info type.
+                    if (param != null && _ctrl.WorkProgressVisibility == Visibility.Visible)
+                    {
+                        _ctrl.UpdateWorkProgress();
+                    }
+
                     if (param != null && SiCThemeSettings.CurrentControlStyle != EControlStyle.Fluent)
                     {
                         menu.items.Add(new SiSMenuItem
@@ -338,6 +353,40 @@
                    null, null, true, UpdateSourceTrigger.PropertyChanged));
 
         [Category("Content")]
+        [Description("Für Fluent: Work progress visibility")]
+        protected Visibility WorkProgressVisibility
+        {
+            get { return (Visibility)GetValue(WorkProgressVisibilityProperty); }
+            set { SetValue(WorkProgressVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to Collapsed. The StepMenu adapter makes it Visible only for progress info
+        /// types in the Fluent style.
+        /// </summary>
+        protected static readonly DependencyProperty WorkProgressVisibilityProperty =
+           DependencyProperty.Register("WorkProgressVisibility", typeof(Visibility), typeof(SiCMillInfoControl),
+               new FrameworkPropertyMetadata(Visibility.Collapsed,
+                   FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+                   null, null, true, UpdateSourceTrigger.PropertyChanged));
+
+        [Category("Content")]
+        [Description("Für Fluent: Work progress value")]
+        protected double WorkProgressValue
+        {
+            get { return (double)GetValue(WorkProgressValueProperty); }
+            set { SetValue(WorkProgressValueProperty, value); }
+        }
+        /// <summary>
+        /// Latest dProgress, passed on unscaled; meaningful only while WorkProgressVisibility is
+        /// Visible.
+        /// </summary>
+        protected static readonly DependencyProperty WorkProgressValueProperty =
+           DependencyProperty.Register("WorkProgressValue", typeof(double), typeof(SiCMillInfoControl),
+               new FrameworkPropertyMetadata(0.0,
+                   FrameworkPropertyMetadataOptions.AffectsRender,
+                   null, null, true, UpdateSourceTrigger.PropertyChanged));
+
+        [Category("Content")]
         [Description("Remember checkbox text")]
         protected string RememberText
         {
@@ -466,7 +515,8 @@
             if (SiCThemeSettings.CurrentControlStyle == EControlStyle.Fluent)
             {
                 // Only the Fluent style shows the detail here, flattened to one line; other styles
-                // show it through menu items instead.
+                // show it through menu items instead. For progress info types the menu pass below
+                // replaces it with the latest progress text, if there is one.
                 StatusMessageText = ClearLineFeed(MillInfoParams.sDetail);
             }
 
@@ -492,6 +542,22 @@
             _progressParams = data;
             StepMenuAdapter.UpdateMenu();
         }
+
+        /// <summary>
+        /// Copies the latest progress into the properties of the Fluent view. Called by the adapter
+        /// only while a progress info type is shown, so MillInfoParams is assigned here.
+        /// </summary>
+        private void UpdateWorkProgress()
+        {
+            // Value 0 until the first progress command arrives.
+            WorkProgressValue = _progressParams?.dProgress ?? 0;
+
+            // Without a progress text the status message falls back to the detail.
+            string progressText = ClearLineFeed(_progressParams?.sProgressInfo);
+            StatusMessageText = string.IsNullOrWhiteSpace(progressText)
+                ? ClearLineFeed(MillInfoParams.sDetail)
+                : progressText;
+        }
         #endregion
 
         protected override SiCStepMenuAdapter CreateStepMenuAdapter()
